In the data validation summary, picking a record that has a page id but a blank page group does nothing, even though the group is the part of the page id before the dot. Rule rows cause the same dead end: a row with a blank PAGE or PAGE_GROUP column produces blank ids, although the page itself is known. Such records should take the user to their page, with group and page always describing the same place. Complete records must behave as they do today, and where no page can be worked out, "100" remains the fallback.

The dialog exists so that a user can go from a validation record to the page that needs attention. JumpToPageCommand is the step that does it: it casts its argument to ValidationSummaryRecord, checks the two ids and hands them to SetSelectedPage2. Both checks are plain early returns, so when either id is blank the user picks a record and sees nothing happen, with no hint as to why.

For a blank page id that is reasonable, because nothing says where to go. For a blank page group it is not. GetPageGroupdId already contains the rule that a group is the text before the first dot of the page id, so "3.2" belongs to group "3". A record with PageId "3.2" and an empty PageGroupId therefore holds all the information needed, and the command throws it away.

The helpers that turn a rule row into ids can produce exactly such records. GetPageId looks at the page only when the rule row is null. As soon as a row exists, its PAGE column is returned whatever it holds, so a row with a blank PAGE yields a blank id even when the Page argument is right there and knows its own id.

GetPageGroupdId has the matching gap. It derives the group only when the value equals "100", and a blank PAGE_GROUP is not "100", so it passes straight through as blank. The fallback was evidently written with a missing row in mind and not a row with missing columns. I assume ToSafeString gives an empty string for a database null, which its name and its use here suggest.

Take a row with PAGE "3.2" and a blank PAGE_GROUP. Under the present lines GetPageId gives "3.2" and GetPageGroupdId gives an empty string, and a record built from that pair stops at the first check in JumpToPageCommand. Under the new lines the group is blank, so it is derived from the page id and becomes "3", and the command calls SetSelectedPage2 with "3" and "3.2".

Now take a row where both columns are blank, together with a page whose id reads "3.2". Today the page id is empty, and so is the group, because the empty column value is returned untouched. With the new lines GetPageId falls through to the page and returns "3.2", and GetPageGroupdId returns "3". The record then points at a real place and not at nothing.

The case that needs the most care is a row with PAGE_GROUP "5" and a blank PAGE. If I only let GetPageId fall back to the page, I get page "3.2" paired with group "5", which is worse than a blank because it looks valid. So the group column counts only when the same row also names a page. A row without a page is treated like no row at all, in both methods, and the pair always comes from one source.

That shared condition is why I want a small RuleNamesPage helper and not two separate blank checks. If the two methods each decided for themselves whether to believe the row, they could drift apart again, and the mismatched pair would come back. The derivation gets its own helper for the same reason: JumpToPageCommand and GetPageGroupdId must agree on what the group of "3.2" is.

I could repair only the helpers and leave the command as it is. That would not be enough, since a record reaching the dialog need not have passed through them; ShowWindow probably takes records from other sources as well. I could also repair only the command, but then a row with a blank PAGE would still lose its page id before the user ever picks the record. Both ends need the rule.

The value "100" needs to keep its meaning of an unknown page. If the derivation treated it as an ordinary id, a record with PageId "100" and a blank group would suddenly send "100" and "100" to SetSelectedPage2, where today nothing happens. So the derivation returns an empty string for a blank id or for "100", and the command still returns quietly in that case. GetPageGroupdId turns the same empty result back into "100", which is what it returns today for an unknown page without a row. As the literal now matters in several places, I give it one name, UnknownPageId.

Complete records must not change. When PageGroupId is filled, the command passes it on exactly as it stands, even if it is "100" with a real page id. It is tempting to replace that group as well, the way GetPageGroupdId does, but I do not know from here what SetSelectedPage2 makes of group "100", and the problem at hand is the blank group. A row with PAGE "3.2" and PAGE_GROUP "4" likewise keeps both of its values.

A few odd shapes are worth settling. A page id without a dot, such as "7", is its own group, as in the present Split expression, so a record with only "7" now asks for group "7" and page "7". An id like ".2" has no text before the dot; the command then does nothing, and GetPageGroupdId gives "100" where it gives an empty group today. A row with neither a page nor a Page argument now yields "100" for both ids, just as a missing row does.

Nothing changes for the code around this class. The container builds the controller from the view model alone, and ChartController holds a lazy factory for it, and neither the constructor nor any public signature moves. What still has to be checked is that SetSelectedPage2 copes with a derived group that has no matching page group, and that Page.PageId reads in the dotted form when converted to text, which the existing split implies.

A test should pin the command first: a blank group with "3.2" calls through with "3" and "3.2", a filled group is passed unchanged, and a blank page id, or "100" with a blank group, makes no call. For the rows, the cases that matter are a blank PAGE_GROUP beside a filled PAGE, a blank PAGE with a known page, and above all PAGE_GROUP "5" with a blank PAGE, where the result must be "3" and "3.2" and never a mixture. The helpers are private, so those cases need to be reached through whatever builds the records, or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists validation summary records for a chart and lets the user jump from a
  * record to the page it belongs to. The constructor binds the view model's jump command to
- * JumpToPageCommand, which passes the record's page group and page ids to ChartController.
+ * JumpToPageCommand, which passes the record's page group and page ids to ChartController and
+ * works out the group from the page id when the record carries none.
  * ShowWindow fills the model either with results from the dataset-specific validation service
  * merged with the context's failed validations, or with the failed validations alone, and then
  * opens the dialog over the chart view. The private helpers turn rule rows and criteria into page
@@ -33,6 +34,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Stands for "no page known"; used as the fallback for page ids and page group ids alike.
+        /// </summary>
+        private const string UnknownPageId = "100";
+
+        /// <summary>
         /// View model received in the constructor; ShowWindow writes the results and title into it
         /// and opens it as the dialog.
         /// </summary>
@@ -97,8 +103,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Does nothing if the argument is not a ValidationSummaryRecord, if either id is blank, or
-        /// if ChartController is null.
+        /// A record without a page group is sent to the group its page id belongs to, so page "3.2"
+        /// opens in group "3". Does nothing if the argument is not a ValidationSummaryRecord, if
+        /// the page id is blank, if the group is blank and the page id gives none, or if
+        /// ChartController is null.
         /// </summary>
         public void JumpToPageCommand(object o)
         {
@@ -108,17 +116,24 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(item.PageGroupId))
+            if (string.IsNullOrWhiteSpace(item.PageId))
             {
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(item.PageId))
+            // A group that the record does carry is passed on untouched.
+            string pageGroupId = item.PageGroupId;
+            if (string.IsNullOrWhiteSpace(pageGroupId))
+            {
+                pageGroupId = GetPageGroupIdFromPageId(item.PageId);
+            }
+
+            if (string.IsNullOrWhiteSpace(pageGroupId))
             {
                 return;
             }
 
-            ChartController?.SetSelectedPage2(item.PageGroupId, item.PageId);
+            ChartController?.SetSelectedPage2(pageGroupId, item.PageId);
         }
 
         #endregion Public Methods
@@ -126,38 +141,39 @@
         #region Private Methods
 
         /// <summary>
-        /// When there is a rule row, its PAGE column is used. Otherwise the page's own id is used,
-        /// and "100" is returned when both are null.
+        /// When the rule row names a page, its PAGE column is used. Otherwise the page's own id is
+        /// used, and UnknownPageId is returned when there is no page either.
         /// </summary>
         private string GetPageId(DataRow rule, Page page)
         {
-            if (rule == null)
-            {
-                if (page == null)
-                {
-                    return "100";
-                }
-
-                return page.PageId.ToString();
-            }
-
-            return rule["PAGE"].ToSafeString();
-        }
-
-        /// <summary>
-        /// "100" is the fallback group. When it comes back together with a real page id, the group
-        /// is the text before the first dot, so page "3.2" gives group "3". A page id with no dot
-        /// is returned whole.
+            if (RuleNamesPage(rule))
+            {
+                return rule["PAGE"].ToSafeString();
+            }
+
+            if (page == null)
+            {
+                return UnknownPageId;
+            }
+
+            return page.PageId.ToString();
+        }
+
+        /// <summary>
+        /// The PAGE_GROUP column is used only when the same rule row names a page, so that group
+        /// and page always come from one source. A blank group or the fallback group is replaced
+        /// by the group of the page id, so page "3.2" gives group "3". UnknownPageId is returned
+        /// when the page id gives no group.
         /// </summary>
         private string GetPageGroupdId(DataRow rule, string pageId)
         {
-            string pageGroupId = rule != null ? rule["PAGE_GROUP"].ToSafeString() : "100";
-            if (pageGroupId == "100" && pageId != "100")
-            {
-                pageGroupId = pageId.Split('.')[0];
-            }
-
-            return pageGroupId;
+            string pageGroupId = RuleNamesPage(rule) ? rule["PAGE_GROUP"].ToSafeString() : UnknownPageId;
+            if (string.IsNullOrWhiteSpace(pageGroupId) || pageGroupId == UnknownPageId)
+            {
+                pageGroupId = GetPageGroupIdFromPageId(pageId);
+            }
+
+            return string.IsNullOrWhiteSpace(pageGroupId) ? UnknownPageId : pageGroupId;
         }
 
         /// <summary>
@@ -177,6 +193,29 @@
             }
 
             return originalPageId;
+        }
+
+        /// <summary>
+        /// A rule row with a blank PAGE column does not say where its record belongs, so it is
+        /// treated like a missing row.
+        /// </summary>
+        private static bool RuleNamesPage(DataRow rule)
+        {
+            return rule != null && !string.IsNullOrWhiteSpace(rule["PAGE"].ToSafeString());
+        }
+
+        /// <summary>
+        /// The group is the text before the first dot, and a page id with no dot is returned whole.
+        /// A blank page id or UnknownPageId belongs to no group and gives an empty string.
+        /// </summary>
+        private static string GetPageGroupIdFromPageId(string pageId)
+        {
+            if (string.IsNullOrWhiteSpace(pageId) || pageId == UnknownPageId)
+            {
+                return string.Empty;
+            }
+
+            return pageId.Split('.')[0];
         }
 
         private bool KeepValidationRule(DataValidationRuleModel rule, Dictionary<string, TableRow> tables)
